Reference photos with transparency, such as cut-out signage, come out with poor edges once a generated channel replaces the photo. When the maps are smaller than the photo, thin strokes in the cut-out can vanish or turn jagged. Whatever colour happens to sit under the fully transparent pixels also feeds the analysis and can tint the visible rim. We want smooth, faithful cut-out edges in every generated channel, with invisible colours kept out of the maps by default and a way to switch that off. Fully opaque photos must give the same maps as today.

A transparent reference goes through two separate steps here, and each one damages its edge. The photo is turned into an analysis image and run through the pipeline, and afterwards its alpha is grafted onto each baked map by ApplySourceAlpha. The first step knows nothing about which pixels are visible. The second knows about alpha, but picks a single source pixel for every output pixel.

The graft is the easier one to see. For each output row and column it computes a pixel-centre position, truncates it to an integer and copies the alpha found there. With equal sizes that is a plain copy and perfectly right. With maps smaller than the photo, every source pixel that is not hit is simply ignored, and maxSize defaults to 1024, so any larger photo lands in this case.

A small case makes it concrete. Take a photo twice as wide as the map, with a one-pixel opaque stroke at column 2 and nothing else visible nearby. Output column 1 samples (int)(1.5 * 2), which is column 3, so the stroke disappears altogether. Move the stroke to column 3 and the same output column gets alpha 255, at double the stroke's proper width. Whether a thin line survives depends on parity, which is what makes edges look ragged.

The cure is to average alpha over the area an output pixel covers. In the example, output column 1 covers columns 2 and 3, so either stroke position gives 127.5, which rounds to 128. Sizes that do not divide evenly need fractional weights: three source columns with alpha 0, 0, 255 reduced to two give 0 and 255 today, while the second output pixel really covers half of column 1 and all of column 2, so it becomes 255 / 1.5, or 170.

I want the same arithmetic for all size relations instead of a special path for each. If the start and end of the covered stretch are computed by multiplying before dividing, equal sizes give a span of exactly one source pixel with weight 1, so the result is still a straight copy. Doubling the size puts each output pixel inside one source pixel, which matches what the centre sampling gives. Only uneven enlargement differs, where an output pixel that straddles two source pixels now blends them.

Rounding needs one check. The weights are floats and the sum is divided by the accumulated weight, so a fully opaque area may come out a hair under 255. Adding a half before the cast brings it back to 255, and an area with no alpha stays at 0. Solid interiors therefore remain solid, and only pixels that really straddle an edge get intermediate values.

The second problem sits earlier, where Generate hands window.texture to PhotoTextureBridge.FromTexture as it stands. A cut-out image often stores black or white under its transparent pixels. The analysis treats the photo as opaque, as the comment in BuildChannel says, so those colours count as real surface. If the downscale averages neighbours, which it probably does, a sign pixel of (200, 30, 30) averaged with one hidden black pixel becomes (100, 15, 15), and this darkened rim is visible as soon as alpha is partly on.

Softer alpha makes this matter more, since an edge pixel that is half covered now shows at half strength instead of being either dropped or solid. That is why I treat both halves as one piece of work. Fixing only the mask would trade jagged edges for tinted ones, and fixing only the colours would leave the strokes vanishing.

For the colours I replace the RGB of every pixel with alpha 0 by that of the nearest visible pixel before the analysis image is made. Weighting colours by alpha inside the downscale is the obvious alternative, but it would do nothing when no downscale takes place, and the pipeline's own neighbourhood work, which surely exists for things like normals, would still meet an artificial cliff at the outline. Filling beforehand serves both.

Two sweeps over the image are enough, one looking left and at the previous row, the other right and at the next row, each taking a neighbour's colour when that gives a shorter distance. For a row of red, three hidden blacks and blue, the forward sweep makes all three red at distances 1, 2 and 3. The backward sweep then turns the last one blue at distance 1 and leaves the middle one red, since blue offers no shorter distance. The row ends up red, red, red, blue, blue, and the stored alpha is still 0 for those three.

Only alpha 0 counts as hidden. A pixel with alpha 1 still has a colour of its own that is shown, however faintly, and I do not want to guess at a threshold. When nothing is hidden, or when the whole image is and there is no colour to take, the photo itself goes to FromTexture just as now. An opaque photo therefore gives the same maps and only pays for one extra readback and scan; it also leaves ApplySourceAlpha early, as before.

The filled version has to be a temporary texture because FromTexture takes a texture, and writing into window.texture would alter the user's image. It carries the same name, wrap and filter settings, and it is destroyed once the analysis image has been made. Destroy takes effect at the end of the frame, so the synchronous run cannot lose it midway. The copy holds 8 bits per channel, so a transparent photo with deeper pixels would lose some precision in the analysis; reference images are probably 8-bit anyway.

Some people may have meaningful colour under the transparency, so the fill gets a public switch beside ditherOutput, on by default, with the same rule that Regenerate() must follow a change on a live overlay. I also record how many pixels were filled next to the other run stats, and InvalidateSource sets it back to 0. The window creates this component itself and asks for channels through GetTextureForChannel, and neither needs to change. What it receives for a transparent photo does change: softer alpha, and different map values around and beneath the cut-out.

A test should pin the stroke at column 2 and at column 3 both giving 128 at half size, the 0, 0, 255 case giving 0 and 170, and equal sizes copying alpha exactly. For the fill it should check the five-pixel row including its untouched alpha and a count of 3, an image that is entirely transparent giving a count of 0, and the switch turned off also giving 0. An opaque photo should be compared with the switch on and off and yield identical maps. The time reported for a run now includes the fill, since the stopwatch is already running at that point.

@@ -7,7 +7,8 @@
 /// Generates and caches PBR maps (albedo/normal/height/rough/metallic/ao) for a
 /// reference overlay so it can be projected through any model channel, not just
 /// its photo. Built lazily on the first non-Photo channel request and rebuilt
-/// whenever the reference image is replaced.
+/// whenever the reference image is replaced. Transparent references keep their cut-out:
+/// hidden colours stay out of the analysis and alpha is area-averaged to the map size.
 /// </summary>
 public class ReferencePbrMaps : MonoBehaviour
 {
@@ -21,6 +22,14 @@
     public int maxSize = 1024;
 
     public bool ditherOutput = true;
+
+    /// <summary>
+    /// Give fully transparent photo pixels the colour of the nearest visible pixel before the
+    /// analysis, so colours nobody can see do not tint the cut-out's edge. Turn off to analyse
+    /// the stored colours as they are; call Regenerate() after changing it on a live overlay.
+    /// </summary>
+    public bool fillTransparent = true;
+
     public PhotoParams parameters = PhotoParams.AppDefault();
 
     public ReferenceImageWindow window;
@@ -33,6 +42,7 @@
     public int generatedHeight;
     public float lastGenerateSeconds;
     public bool lastRunDownscaled;
+    public int filledPixels;      // transparent pixels that were given a visible neighbour's colour
 
     PhotoMapSet maps;
     readonly Dictionary<PaintChannel, Texture2D> cache = new Dictionary<PaintChannel, Texture2D>();
@@ -75,7 +85,14 @@
         Report("Generating PBR maps for '" + window.texture.name + "'...");
         System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
 
-        PhotoImageRGBA src = PhotoTextureBridge.FromTexture(window.texture);
+        // Hidden colours are replaced before anything can average over them. Null means there is
+        // nothing to fill, and the photo is analysed directly.
+        Texture2D filled = null;
+        filledPixels = 0;
+        if (fillTransparent) filled = BuildFilledCopy(window.texture, out filledPixels);
+
+        PhotoImageRGBA src = PhotoTextureBridge.FromTexture(filled != null ? filled : window.texture);
+        if (filled != null) Destroy(filled);
 
         // Optional downscale for speed; same pipeline, smaller analysis resolution.
         int longEdge = src.w > src.h ? src.w : src.h;
@@ -125,6 +142,7 @@
         generateAttempted = false;
         generatedWidth = 0;
         generatedHeight = 0;
+        filledPixels = 0;
     }
 
     /// <summary>Force a rebuild for the current overlay image (e.g. after swapping images).</summary>
@@ -194,18 +212,19 @@
             t.filterMode = window.texture.filterMode;
         }
 
-        // The maps are computed on an opaque photo, but the exemplar may carry straight
-        // alpha (transparent signage). Channel swaps must keep that alpha, or the layer
-        // renders as a solid panel.
+        // The maps are computed as if the photo were opaque, but the exemplar may carry
+        // straight alpha (transparent signage). Channel swaps must keep that alpha, or the
+        // layer renders as a solid panel, and must keep it smooth, or thin strokes break up.
         ApplySourceAlpha(t);
 
         return t;
     }
 
     /// <summary>
-    /// Graft the source photo's straight alpha onto a baked channel map (nearest-
-    /// neighbor across any resolution difference). No-op when the source is fully
-    /// opaque. RGB is untouched - straight alpha compose.
+    /// Graft the source photo's straight alpha onto a baked channel map. Across a
+    /// resolution difference each map pixel gets the average alpha of the photo area it
+    /// covers; equal sizes copy one to one. No-op when the source is fully opaque. RGB is
+    /// untouched - straight alpha compose.
     /// </summary>
     public void ApplySourceAlpha(Texture2D dst)
     {
@@ -227,22 +246,81 @@
 
         Color32[] outp = dst.GetPixels32();
         int dw = dst.width, dh = dst.height;
-        for (int y = 0; y < dh; y++)
-        {
-            // Samples at pixel centres. Example: dh 512, sh 1024 gives y 0 mapped to sy 1. Equal
-            // sizes copy one to one.
-            int sy = dh == sh ? y : Mathf.Clamp((int)((y + 0.5f) * sh / dh), 0, sh - 1);
-            for (int x = 0; x < dw; x++)
-            {
-                int sx = dw == sw ? x : Mathf.Clamp((int)((x + 0.5f) * sw / dw), 0, sw - 1);
-                Color32 c = outp[y * dw + x];
-                c.a = src[sy * sw + sx].a;
-                outp[y * dw + x] = c;
-            }
+        byte[] alpha = ResampleAlpha(src, sw, sh, dw, dh);
+        for (int i = 0; i < outp.Length; i++)
+        {
+            Color32 c = outp[i];
+            c.a = alpha[i];
+            outp[i] = c;
         }
         dst.SetPixels32(outp);
         // Upload without mipmap regeneration.
         dst.Apply(false);
+    }
+
+    // Source pixels that one output pixel covers along one axis, and how much of the end ones.
+    struct PixelSpan
+    {
+        public int first;
+        public int last;
+        public float firstWeight;
+        public float lastWeight;
+    }
+
+    static PixelSpan[] BuildSpans(int srcSize, int dstSize)
+    {
+        PixelSpan[] spans = new PixelSpan[dstSize];
+        for (int d = 0; d < dstSize; d++)
+        {
+            // Multiplying first keeps whole-number positions exact. Example: 3 to 2 gives output
+            // pixel 1 the stretch 1.5 to 3, half of source pixel 1 and all of source pixel 2.
+            double start = (double)d * srcSize / dstSize;
+            double end = (double)(d + 1) * srcSize / dstSize;
+            PixelSpan s;
+            s.first = (int)start;
+            s.last = (int)System.Math.Ceiling(end) - 1;
+            s.firstWeight = (float)(System.Math.Min(end, s.first + 1) - start);
+            s.lastWeight = (float)(end - s.last);
+            spans[d] = s;
+        }
+        return spans;
+    }
+
+    static float WeightAt(PixelSpan s, int i)
+    {
+        if (i == s.first) return s.firstWeight;
+        return i == s.last ? s.lastWeight : 1f;
+    }
+
+    // Alpha of src at another size, averaged over the area each output pixel covers. Equal sizes
+    // give spans of one whole pixel, so the alpha comes back unchanged.
+    static byte[] ResampleAlpha(Color32[] src, int sw, int sh, int dw, int dh)
+    {
+        PixelSpan[] cols = BuildSpans(sw, dw);
+        PixelSpan[] rows = BuildSpans(sh, dh);
+        byte[] result = new byte[dw * dh];
+        for (int y = 0; y < dh; y++)
+        {
+            PixelSpan row = rows[y];
+            for (int x = 0; x < dw; x++)
+            {
+                PixelSpan col = cols[x];
+                float sum = 0f, total = 0f;
+                for (int sy = row.first; sy <= row.last; sy++)
+                {
+                    float rowWeight = WeightAt(row, sy);
+                    for (int sx = col.first; sx <= col.last; sx++)
+                    {
+                        float weight = rowWeight * WeightAt(col, sx);
+                        sum += src[sy * sw + sx].a * weight;
+                        total += weight;
+                    }
+                }
+                // Round to nearest, so a fully opaque area stays at 255.
+                result[y * dw + x] = (byte)(sum / total + 0.5f);
+            }
+        }
+        return result;
     }
 
     // Long-edge downscale.
@@ -262,6 +340,67 @@
         return PhotoResample.ResizeRGBA(src, dw, dh);
     }
 
+    // Copy of the photo whose fully transparent pixels carry the colour of the nearest visible
+    // pixel (horizontal plus vertical steps). Alpha is kept. Returns null when no pixel is fully
+    // transparent, or when all are and there is no colour to take.
+    static Texture2D BuildFilledCopy(Texture2D photo, out int filledCount)
+    {
+        filledCount = 0;
+        Color32[] px = photo.GetPixels32();
+
+        int hidden = 0;
+        for (int i = 0; i < px.Length; i++)
+        {
+            if (px[i].a == 0) hidden++;
+        }
+        if (hidden == 0 || hidden == px.Length) return null;
+
+        // Steps to the pixel each colour came from: 0 = visible, far = not reached yet.
+        const int far = int.MaxValue / 2;
+        int[] dist = new int[px.Length];
+        for (int i = 0; i < px.Length; i++) dist[i] = px[i].a == 0 ? far : 0;
+
+        // One sweep in each direction is enough for every pixel to find its nearest colour.
+        int w = photo.width, h = photo.height;
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                int i = y * w + x;
+                if (x > 0) TakeCloser(px, dist, i, i - 1);
+                if (y > 0) TakeCloser(px, dist, i, i - w);
+            }
+        }
+        for (int y = h - 1; y >= 0; y--)
+        {
+            for (int x = w - 1; x >= 0; x--)
+            {
+                int i = y * w + x;
+                if (x < w - 1) TakeCloser(px, dist, i, i + 1);
+                if (y < h - 1) TakeCloser(px, dist, i, i + w);
+            }
+        }
+
+        Texture2D copy = new Texture2D(w, h, TextureFormat.RGBA32, false);
+        copy.name = photo.name;
+        copy.wrapMode = photo.wrapMode;
+        copy.filterMode = photo.filterMode;
+        copy.SetPixels32(px);
+        copy.Apply(false);
+        filledCount = hidden;
+        return copy;
+    }
+
+    // Take the neighbour's colour when it leads to a nearer visible pixel; alpha stays as it is.
+    static void TakeCloser(Color32[] px, int[] dist, int to, int from)
+    {
+        if (dist[from] + 1 >= dist[to]) return;
+        dist[to] = dist[from] + 1;
+        Color32 c = px[from];
+        c.a = px[to].a;
+        px[to] = c;
+    }
+
     // Progress message: always logged to the console, and shown on the status bar when present.
     void Report(string message)
     {
